Circle's rectangle math goes wrong because it truncates floats to ints. BoundRectangle can come out smaller than the circle and shifted, especially for fractional radii or negative positions. The circle-versus-rectangle check can also report a hit for a circle whose center sits just outside the left or top edge. Bounds should fully cover the circle, and containment should use the real center.

Two spots in Circle lose precision before they do geometry. In BoundRectangle, the left and top come from (int)(center - radius). That truncates toward zero, so any negative value moves right or down rather than outward. The width and height are 2 * (int)radius, which drops the fractional part of the radius. The comment there admits a radius of 15.7 gives a width of 30. With center (10, 10) and radius 15.7, the circle spans -5.7 to 25.7 on each axis, but the rectangle runs from -5 to 25. It misses part of the circle on both sides. Anything that uses this box for culling or broad-phase checks can then skip a circle that is really on screen or touching.

The second spot is the first test in Intersect(Rectangle). It passes (int)center.X and (int)center.Y to checkRec.Contains. The comment says a center just left of or above the rectangle can truncate onto the edge and count as inside. Take a rectangle at (0, 0) of size 10 by 10 and a circle at (-0.5, 5) with radius 0.25. Today (int)-0.5 is 0, Contains(0, 5) is true, and the method returns true even though there is a gap of 0.25. The same happens for any negative fraction near the left or top edge, and in world coordinates that can be anywhere near the origin.

For the bounds, I want to round outward: floor the left and top, ceiling the right and bottom, and take width and height as the difference. I prefer that to simply adding one to the width, because adding one still leaves the truncated origin wrong for negative values. Rounding outward is the one choice that always covers the circle. When the center and radius are whole numbers, nothing changes. Center (100, 50) with radius 16 gives left 84, right 116 and width 32 both before and after. That matters because most radii in the program come from texture.Width / 2, which is integral. In the 15.7 example the new rectangle runs from -6 to 26, a width of 32. Math.Floor and Math.Ceiling come from System, which is already imported.

For containment, I compare the float center against Left, Right, Top and Bottom directly. I use the same half-open rule that Contains uses: Left and Top inclusive, Right and Bottom exclusive. A center on the right or bottom edge still falls through to the later edge checks exactly as it does now. That edge logic stays as it is. The only change is that a center just outside the left or top edge is no longer misclassified as inside. It now reaches the "center.X < Left" or "center.Y < Top" branch. In the example above, -0.5 + 0.25 = -0.25 is not greater than 0, so the result becomes false. Both misleading comments need to go and be replaced with ones that describe the new behaviour.

Tests should pin these cases. Whole-number circles should keep the same BoundRectangle. Fractional and negative centers should get a bounding box that contains every point of the circle. A circle just left of or above a rectangle with a gap should not intersect it. A circle whose center is strictly inside should still intersect.

@@ -58,9 +58,13 @@
         {
             get
             {
-                // The radius is cast to int before doubling, so a radius of 15.7 gives a width of
-                // 30, not 31.
-                return new Rectangle((int)(this.center.X - radius), (int)(this.center.Y - radius), 2 * (int)this.radius, 2 * (int)this.radius);
+                // Round the left and top edges down and the right and bottom edges up, so the
+                // rectangle always covers the whole circle, even for fractional or negative values.
+                int left = (int)Math.Floor(this.center.X - radius);
+                int top = (int)Math.Floor(this.center.Y - radius);
+                int right = (int)Math.Ceiling(this.center.X + radius);
+                int bottom = (int)Math.Ceiling(this.center.Y + radius);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         }
 
@@ -89,10 +93,11 @@
         public bool Intersect(Rectangle checkRec)
         {
             //Check inside rectangle
-            if (checkRec.Contains((int)this.center.X, (int)this.center.Y))
+            if (this.center.X >= checkRec.Left && this.center.X < checkRec.Right &&
+                this.center.Y >= checkRec.Top && this.center.Y < checkRec.Bottom)
             {
-                // The center is truncated to int before Contains, so a fractional center just
-                // outside the left or top edge can still count as inside.
+                // The center is compared as a float with the same bounds as Contains, so a
+                // fractional center just outside the left or top edge is not counted as inside.
                 return true;
             }
 
